Changing the precision of a digital gauge on its own does not take full effect. The new number is stored and the value is redrawn, but the cell count, the frame labels and the effect layer still match the old precision until the digit count is set again. The gauge should resize as soon as the precision changes, so that digits and precision can be set in either order with the same final result. Gauges that hold no usable digit count should keep their current layout, and setting the digit count should work as it does now.

A digital gauge keeps two numbers as label text: the precision in slot 10 and the integer digit count in slot 11. The number of cells on screen is their sum, so a change to either one should resize the gauge. At present only SetDigits does that. It writes slot 11, reads the stored precision, adds the two, assigns DigitCount and then picks a fixed position for the labels and the effect layer.

SetPrecision does half of that work. It writes slot 10 and calls RefreshGaugeValue, and its own summary admits that DigitCount and the layout stay put and that SetDigits must run afterwards. The cause is structural: the layout code sits inside SetDigits, so nothing else can reach it. The rule about order lives only in comments, and a caller who misses it gets a gauge whose stored numbers and drawn frame disagree.

Take a gauge with 3 digits and precision 0, laid out for 3 cells. Under the present lines, SetPrecision with 2 stores "2" and redraws, but DigitCount remains 3. The live update code works out its maximum text length from digits plus precision, which is now 5, so the text is sized for more cells than the gauge has. Under the new lines the same call reads 3 from slot 11, sets DigitCount to 5, moves label 1 to x 216.5 and puts the bottom right of the effect layer at x 280, which is the result the SetDigits summary already gives for that pair.

A second case sits at the top of the range. With 10 digits stored and the precision going from 1 to 3, the total goes from 11 to 13. Today the gauge stays at 11 cells. Afterwards it has 13, with label 1 at x 594.5 and the layer edge at x 658, taken from the last layout branch.

The simplest fix would be for SetPrecision to call SetDigits with the stored count. I decide against it, because SetDigits would write slot 11 back with the value just read from it and would redraw as part of its own job, so SetPrecision would either redraw twice or have to drop its own refresh in some cases. Moving the shared part into ApplyDigitLayout, which takes a total and only lays out, keeps each setter responsible for its own slot and for one redraw. The position branches themselves do not change; they just become reachable from both setters.

SetPrecision also needs the digit count, and it needs to know when there is none. The class has a GetDigits that other code uses, but it probably converts the text the way GetPrecision does and gives 0 when the slot is missing; that still has to be checked. I want a reader that separates "no count stored" from a real number and that does not throw, because SetPrecision never looks at slot 11 today and should not start failing over its contents. ReadStoredDigits therefore returns null when the gauge is not digital, when there are 11 labels or fewer, when the text does not parse, or when the number is not positive.

Excluding zero and negative counts is deliberate. A fresh gauge may well carry a placeholder in slot 11, and combining a placeholder 0 with precision 0 would set DigitCount to 0 in the middle of setting the gauge up. Skipping the layout there leaves exactly what SetPrecision leaves now. SetDigits does not go through this reader, so an explicit 0 passed to it is still handled as before.

Callers that already follow the documented order are the main thing to protect. The code that replaces a gauge copies the precision and then the digits. With the new behaviour the first call may briefly lay the new gauge out with whatever count it held, and the second call then lays it out from both final numbers. The end state is the same for any total that has a layout, and the number of redraws stays at one per setter.

Totals outside 1 through 13 need a closer look, since they set DigitCount but leave positions alone. If the final total is 14, the frame keeps whatever was applied last, and that can now be the layout from the precision step. With 8 and 2 stored, setting precision 4 and then digits 10 leaves the frame for 12 cells, where today it stays at the one for 10. Neither fits 14 cells, and the newer one is nearer. I do not invent positions for larger totals, because the existing ones are tuned by hand and I have no measured values to extend them with.

The layout branches index labels 0 and 1 and effect layer 0 without checking. That requirement now applies to SetPrecision as well, but only for a gauge with a positive count in slot 11 and a total that has a layout. Such a gauge has at least 12 labels, so the labels are safe, and the effect layer is something SetDigits already demands of it. I move the remark about this to the layout method, where it describes the code beside it.

Order inside each setter matters too. SetDigits still writes slot 11 before it reads the precision, and the redraw still comes after DigitCount is assigned, so the value is drawn into the right number of cells. In SetPrecision the layout goes between storing the text and refreshing, for the same reason. The file header and the SetPrecision summary both state the old ordering rule and become false, so they have to change along with the behaviour.

A test should set digits 3 and precision 2 in both orders on gauges with both slots, and expect DigitCount 5 and the same label and layer positions each time. It should also change only the precision on a gauge that is already laid out, and check that blank text or "0" in slot 11 leaves DigitCount and the positions untouched without throwing. The setters are private, so such tests probably have to go through a public path of the manager.

@@ -3,8 +3,8 @@
  * and integer digit count as text in label slots 10 and 11, and the sum of the two picks a fixed
  * layout for the frame labels and the effect layer. Circular and linear gauges expose their scale
  * maximum, and circular gauges expose two arc ranges whose start values and thickness change.
- * Since SetDigits reads the stored precision but SetPrecision does not redo the layout, set
- * precision before digits so the layout matches both. After either digital change, the gauge is
+ * SetDigits and SetPrecision both redo that layout from the two stored numbers, so on a gauge that
+ * has both slots they can be called in either order. After either digital change, the gauge is
  * redrawn from the sample that shares its index in Gauges.
  */
 using System;
@@ -54,6 +54,30 @@
         }
         
         /// <summary>
+        /// Returns the integer digit count stored as text in label 11 of a digital gauge. It returns
+        /// null for any other gauge type, when there are 11 labels or fewer, or when the text is not
+        /// a positive integer, so the caller can tell that no usable count is stored.
+        /// </summary>
+        private int? ReadStoredDigits(BaseGauge gauge)
+        {
+            int? value = null;
+
+            if (gauge is DigitalGauge)
+            {
+                LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
+                int digits;
+                if (labels.Count > 11 &&
+                    int.TryParse(((Label)labels[11]).Text, out digits) &&
+                    digits > 0)
+                {
+                    value = digits;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Stores the integer digit count in label 11, then adds the stored precision to get the
         /// total number of digit cells. For example, 3 digits with precision 2 gives 5 cells, so
         /// label 1 moves to x 216.5 and the effect layer's bottom right to x 280.
@@ -63,16 +87,30 @@
             if (gauge is DigitalGauge)
             {
                 LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
-                // Label 11 is written only when it exists, but the layout branches below index
-                // labels 0 and 1 and effect layer 0 without a check, so a laid-out gauge must have
-                // them.
+                // Label 11 is written only when it exists.
                 if (labels.Count>11)
                     ((Label)labels[11]).Text = Convert.ToString(value);
 
                 // The precision is read after label 11 is written, so later reads of both slots
                 // agree with this call.
-                int precsion = GetPrecision(gauge);
-                int digitCount = value + precsion;
+                ApplyDigitLayout(gauge, value + GetPrecision(gauge));
+
+                // Pushes the current sample again so the value is drawn with the new digit count.
+                RefreshGaugeValue(gauge);
+            }
+        }
+
+        /// <summary>
+        /// Sets the total number of digit cells and moves the frame labels and the effect layer to
+        /// fit it. It neither stores the total nor redraws the value; the caller does both.
+        /// </summary>
+        private void ApplyDigitLayout(BaseGauge gauge, int digitCount)
+        {
+            if (gauge is DigitalGauge)
+            {
+                // The layout branches below index labels 0 and 1 and effect layer 0 without a
+                // check, so a laid-out gauge must have them.
+                LabelComponentCollection labels = ((DigitalGauge)gauge).Labels;
 
                 ((DigitalGauge)gauge).DigitCount = digitCount;
                 // Only totals from 1 through 13 have a layout. Any other total still sets
@@ -157,15 +195,13 @@
                     ((Label)labels[1]).Position	= new PointF2D(594.5f, -13f);
                     ((DigitalEffectLayer)((DigitalGauge)gauge).EffectLayers[0]).BottomRight	= new PointF2D(658f, 52f);
                 }
-                // Pushes the current sample again so the value is drawn with the new digit count.
-                RefreshGaugeValue(gauge);
-            }
-        }
-        
-        /// <summary>
-        /// Writes the precision into label 10, where GetPrecision and SetDigits read it. It does
-        /// not change DigitCount or the layout, so SetDigits must run afterwards for the cell count
-        /// to include it.
+            }
+        }
+        
+        /// <summary>
+        /// Writes the precision into label 10, where GetPrecision and SetDigits read it, and redoes
+        /// the layout for the stored digit count plus the new precision. Without a usable digit
+        /// count in label 11, DigitCount and the layout stay as they are until SetDigits runs.
         /// </summary>
         private void SetPrecision(BaseGauge gauge, int value)
         {
@@ -174,6 +210,11 @@
                 LabelComponentCollection labels = ((BaseGaugeWin)(gauge as DigitalGauge)).Labels;
                 if (labels.Count > 10)
                     ((Label)labels[10]).Text = Convert.ToString(value);
+
+                // Laid out before the refresh, so the value is drawn into the new number of cells.
+                int? digits = ReadStoredDigits(gauge);
+                if (digits != null)
+                    ApplyDigitLayout(gauge, digits.Value + value);
 
                 RefreshGaugeValue(gauge);
             }
